When a resource group that cannot be deleted is loaded, its group code field silently becomes read-only. The user sees a locked field with no explanation and may take it for a missing permission or a fault. Loading such a group should show the reason the group itself gives in the status bar, as plain information rather than an error. Groups whose code can be edited should load without any message.

After a load, the handler calls row.CanDelete() and, when it returns false, sets the editable attribute of grpCodBox to BoModeVisualBehavior.mvb_False. Nothing else happens in that branch, so the user only notices that the code field rejects input. The answer to why is probably already at hand, because the resource group object has an ErrorDescription property that CanDelete most likely fills when it refuses. The load path simply never reads it.

I want to read that property in the branch that locks the field, straight after the attribute is set. There the text belongs to the CanDelete call that has just failed, so no second check is needed and the message cannot disagree with the state of the field. The editable branch stays silent. I put the display in a small private method, ShowGroupCodeLockReason, so that the branch still reads as one decision about the field. The message type is BoStatusBarMessageType.smt_None, because loading a group that is in use is normal and should not look like a failure. A message box would force a click on every locked group while someone browses records, so the status bar with bmt_Short suits this better.

Take a group for which CanDelete returns false and ErrorDescription is "Group is used by a resource". Today grpCodBox becomes read-only and no text appears. With the change the field is locked in the same way, and the status bar shows "Group is used by a resource". For a group where CanDelete returns true, the new method is never called, so no message appears.

The edge case is a refusal without a description. If ErrorDescription is null or empty, setting the status bar text would only put a blank over whatever stands there, so the method returns before touching it, and the field is still locked. The text is probably phrased as a reason against deletion rather than against changing the code. I accept that, since the same check drives both rules, and a dedicated prefix would need a new translation entry outside this class. One cost remains: a load that follows another operation may replace that operation's status message, which should be checked in the running client.

The comment at the top of the file says that CanDelete decides after load whether the code field can be edited, so it should mention the displayed reason too. A test should pin down three loads: a refused group with a description locks grpCodBox and shows exactly that text with smt_None, a refused group with an empty description locks the field and shows nothing, and a deletable group shows nothing. It is also worth loading a locked group and then a deletable one on the same form, to confirm that the second load adds no message of its own.

@@ -3,8 +3,9 @@
  * event and filling it from the form. Before add and update, the object's own result becomes the
  * bubble-event flag, so a false result or an exception cancels the operation. Before delete,
  * CanDelete decides whether removal goes ahead. After load, CanDelete decides whether the group
- * code field can be edited. HandleEvent limits all of this to the one form type string also named
- * in the attribute.
+ * code field can be edited, and for a locked field the reason given by the object is shown in the
+ * status bar. HandleEvent limits all of this to the one form type string also named in the
+ * attribute.
  */
 using System;
 
@@ -118,11 +119,29 @@
             if (!row.CanDelete())
             {
                 form.Items.Item("grpCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, BoModeVisualBehavior.mvb_False);
+                // Must follow the failed CanDelete directly, so that the description belongs to
+                // that check.
+                ShowGroupCodeLockReason(row);
             }
             else
             {
                 form.Items.Item("grpCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, BoModeVisualBehavior.mvb_True);
             }
+        }
+
+        // Tells the user why the group code is read-only, using the object's own ErrorDescription.
+        // Loading a locked group is a normal case, so the text is shown as plain information and
+        // not as an error.
+        private void ShowGroupCodeLockReason(IResourceGroup row)
+        {
+            string reason = row.ErrorDescription;
+
+            // Without a description there is nothing to explain, and an empty text would only wipe
+            // the message currently in the status bar.
+            if (string.IsNullOrEmpty(reason))
+                return;
+
+            ConnectionHolder.Application.StatusBar.SetText(reason, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_None);
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
